Six new presentations — the broad and narrow archforms without spacing or crowding, molar hypoplasia, and ultrasonic scaling — get only Turkish descriptions and keywords in update 212. The airway and osteotomy presentations in the same update get all eight languages. A user running the browser in Portuguese, Chinese, French, Japanese, Russian, Spanish or Traditional Chinese therefore sees these six items untranslated next to fully translated neighbours. Update 212 should give these presentations the same language coverage as the others, for both descriptions and keyword lists, in the same single batch.

Update_212 fills one StringBuilder with UPDATE statements and sends them to dbConnection.ExecuteCommand in a single call. A positive result records version 212 and any other result sets UpdateError. The batch has two parts. The opening ten statements write only the 1055 columns. They cover six descriptions: the broad archforms with "No Spacing", the narrow archforms with "No Crowding", 'Molar Hypoplasia' and 'Ultrasonic Scaling (Permanent Dentition)'. They also cover four keyword strings. After that come eight language blocks of thirteen statements each, all keyed on the same airway and osteotomy texts.

The gap is visible in that layout. The airway and osteotomy rows are translated into 1046, 2052, 1036, 1041, 1049, 1034, 1055 and 1028. The archform, hypoplasia and scaling rows reach only 1055. The descriptions carry qualifiers such as "No Spacing" and "No Crowding", so they are probably new content. An earlier update translated 'Broad Archform (Mandible)' into Portuguese, but that is a different key, and the exact-match WHERE clauses never reach these rows through it. In every language except Turkish, these rows keep whatever their suffixed columns held before, probably nothing useful.

The file already states the intended way to extend coverage. The comment above the Portuguese block says that bringing another presentation into these translations means adding one statement to every block that should carry it. I follow that. The seven language blocks other than 1055 each get ten more statements, using the same ten English keys as the opening Turkish statements: six presDescription keys and four presKeywords keys. I leave the second 1055 block alone, because the opening statements already cover those keys for Turkish.

I place the ten statements at the end of each block, after the Class III keyword line, under a one-line comment naming the language. Interleaving them with the existing description and keyword statements would double the number of places touched per block. Nothing in the file groups by anything finer than language.

I considered a table-driven rewrite: declare the English keys once and pass per-language arrays to a helper that generates the statements. That would end the copying of English keys, and the header comment describes that copying as the maintenance cost. But it would replace every existing statement. It would also change the exact text of every statement the batch sends, and it does nothing for the six untranslated presentations. The file's own style is one literal statement per Append. Keeping that style means each new line can be checked against its Turkish counterpart by eye.

The translations follow the conventions of their neighbours. The Portuguese reuses the Arcada Ampla / Arcada Estreita wording and Mandíbula / Maxila already used for these archforms elsewhere in the program. Simplified Chinese keyword lists use full-width commas, as the 2052 block does. Japanese keeps ASCII comma-space separators, as the 1041 block does.

The English keyword keys are copied character for character. That includes the trailing comma on 'Archform, broad, wide, arches,' and 'Archform, narrow, arches,', and the repeated 'calculus' in the scaling list. The comparison is an exact equality on the whole string, so any drift would silently miss the rows. I keep the trailing comma in each translated value too, matching what the Turkish statements store, so every language has the same shape.

Apostrophes need care. The French block carries a comment saying none of its values contain a single quote, and that any apostrophe must be doubled. The natural French for archform is "forme d'arcade". I avoid the elision and use "Arcade large" / "Arcade étroite", and plain "Arcade" in the keyword lists. That keeps the comment true and the batch free of quoting hazards. None of the other new values contain a quote either. Every new value keeps the N prefix, which matters most for the 2052, 1041, 1049 and 1028 text, as the comment on the 2052 block explains.

Several comments become false and need mending. The capacity comment counts 114 statements of about 200 characters, about 23000 in total. With seventy more there are 184, about 37000 characters, still far under the 1024000 reserved. The comment on the opening Turkish statements should say that the same ten keys now close the other seven language blocks. The header comment before the Portuguese block describes eight blocks of exactly thirteen statements. It has to describe the extra ten in every block but 1055. The Japanese block's comment speaks of "the same thirteen English keys" and now needs twenty-three, with 1055's extra ten in the opening statements. The Spanish comment claims all eight language blocks reach the same rows. That holds only if the opening Turkish statements are counted, so I say so. The comment before ExecuteCommand says ToString joins 114 statements; it becomes 184.

Order independence still holds, and so does the claim that the two Turkish groups never collide. Each new statement sets one column in one language on rows chosen by one exact value. No other statement in the batch writes that column for that key: the airway and osteotomy statements use different WHERE texts, and the opening statements write only 1055.

The success test is unchanged: ExecuteCommand(queries.ToString()) > 0. ExecuteCommand probably returns the total rows affected across the batch. If so, more statements can only keep the result the same or raise it, so a database that passed the check before still passes it. On a failure the method still sets UpdateError without throwing. SetDBVersion("212") is still the only success signal. The method's signature is untouched, and the application still creates a DBUpdater and runs its updates the same way.

Here is one row. Suppose presDescription is 'Molar Hypoplasia' and presKeywords is 'enamel, molar, hypoplastic, weak'. Today the batch sets presDescription1055 to 'Molar Hipoplazisi' and presKeywords1055 to 'mine, molar, hipoplastik, zayıf', and leaves presDescription1046, 2052, 1036, 1041, 1049, 1034 and 1028 as they were. After the change, the Turkish values are the same. In addition, presDescription1046 becomes 'Hipoplasia Molar', presDescription2052 becomes '磨牙釉质发育不全', presDescription1049 becomes 'Гипоплазия моляров', and presKeywords1034 becomes 'esmalte, molar, hipoplásico, débil'.

Here is a second row. Suppose presKeywords is 'Archform, narrow, arches' without the trailing comma. It matches nothing today and still matches nothing. The keys stay exact on purpose, so that behaviour is deliberate and unchanged. A row with the comma now also gets presKeywords1036 'Arcade, étroite, arcades,' and presKeywords1041 '歯列弓, 狭い, 歯列,'.

A test should run the update against a database holding rows with each of the ten English keys. It should then assert that every suffixed column except the untouched ones carries the new value, and that the 1055 columns still hold the Turkish text from the opening statements. It should also check that the built string contains 184 statements, that no value has an unpaired single quote, and that rerunning the batch leaves the data unchanged.

@@ -24,8 +24,8 @@
         public void Update_212()
         {
             // The starting capacity of 1024000 characters is set once, so appending never forces
-            // the buffer to grow. The 114 statements below average roughly 200 characters each,
-            // about 23000 characters in total, which is far under that capacity.
+            // the buffer to grow. The 184 statements below average roughly 200 characters each,
+            // about 37000 characters in total, which is far under that capacity.
             StringBuilder queries = new StringBuilder(1024000);
             //presentation
             queries.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Geniş Ark Formu (Mandibula, Aralıksız)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
@@ -35,7 +35,8 @@
             // These first ten statements write Turkish text into the 1055 columns for archform,
             // hypoplasia and scaling rows. A second 1055 block further down handles a different
             // set of English descriptions, so the two blocks never target the same row and column
-            // pair.
+            // pair. The same ten English keys close each of the other seven language blocks
+            // below, so these rows are translated into every language, not only Turkish.
             queries.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Molar Hipoplazisi' WHERE presDescription = 'Molar Hypoplasia'\n");
             queries.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Ultrasonik Ölçümleme (Daimi Dentisyon)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
             // The keyword key is the entire comma-separated string, trailing comma included. A row
@@ -49,11 +50,12 @@
             // apply.
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Ölçümleme, diş taşı, hijyen, diş taşı, tartar, ultrasonik, kavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
-            // From here on, eight blocks of thirteen statements each (1046, 2052, 1036, 1041,
-            // 1049, 1034, 1055 and 1028) reuse the same eight English descriptions and five
-            // English keyword strings. Bringing another presentation into these translations
-            // therefore means adding one statement to every block that should carry it. This block
-            // writes Portuguese text.
+            // From here on, eight blocks (1046, 2052, 1036, 1041, 1049, 1034, 1055 and 1028)
+            // reuse the same eight English descriptions and five English keyword strings. Every
+            // block except 1055 then ends with ten more statements for the archform, hypoplasia
+            // and scaling keys, which the opening statements already cover for 1055. Bringing
+            // another presentation into these translations therefore means adding one statement
+            // to every block that should carry it. This block writes Portuguese text.
             queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Vias Aéreas (atresia das arcadas)' WHERE presDescription = 'Airway (Narrow Arches)'\n");
             // The '(no text)' variant is a separate key. The exact-match WHERE on the previous
             // line does not reach these rows, so each variant needs its own statement in every
@@ -74,6 +76,17 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Sorriso Gengival, Superior, Maxilar, Vertical, Esquelétal, Excesso' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Avanço de Mandíbula, Cirurgia, Inferior, mandibular' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Classe III, Squeletal, Cirurgia, Overjet negativo, retração' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in Portuguese.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Arcada Ampla (Mandíbula, Sem Diastemas)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Arcada Ampla (Maxila, Sem Diastemas)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Arcada Estreita (Mandíbula, Sem Apinhamento)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Arcada Estreita (Maxila, Sem Apinhamento)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Hipoplasia Molar' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Raspagem Ultrassônica (Dentição Permanente)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Forma de arcada, ampla, larga, arcadas,' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Forma de arcada, estreita, arcadas,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'esmalte, molar, hipoplásico, fraco' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Raspagem, cálculo, higiene, cálculo, tártaro, ultrassom, cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
             // The N prefix marks the literal as Unicode. Without it, SQL Server converts the
             // string to the database's code page, and the CJK characters written into these 2052
@@ -92,6 +105,17 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'露龈笑，上颌，垂直，骨骼，过度' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'颌骨前移，外科手术，下牙，下颌' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'III类, 骨骼，手术，反\uE06B，收缩' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in Simplified Chinese.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'宽弓形（下颌，无间隙）' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'宽弓形（上颌，无间隙）' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'窄弓形（下颌，无拥挤）' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'窄弓形（上颌，无拥挤）' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'磨牙釉质发育不全' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'超声波洁治（恒牙列）' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'牙弓形态，宽，宽大，牙弓，' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'牙弓形态，窄，牙弓，' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'釉质，磨牙，发育不全，薄弱' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'洁治，牙石，卫生，牙石，牙垢，超声波，cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
             // This block writes French text into the 1036 columns. Its statements are independent
             // of the blocks around them, so moving, removing or extending it does not change what
@@ -112,10 +136,21 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Sourire Gingival, Supérieur, Maxillaire, Vertical, Squelettique,Excès' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Avancée Chirurgicale, Chirurgie, Inférieure, mandibulaire' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Classe III, Squelettique, Chirurgie, occlusion inversée antérieure, recul' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
-            
-            // This block writes Japanese text into the 1041 columns. It uses the same thirteen
-            // English keys as the neighbouring blocks, so a row matched here is also matched by
-            // each other language block.
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in French.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Arcade large (Mandibule, sans diastèmes)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Arcade large (Maxillaire, sans diastèmes)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Arcade étroite (Mandibule, sans encombrement)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Arcade étroite (Maxillaire, sans encombrement)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Hypoplasie Molaire' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Détartrage Ultrasonique (Denture Permanente)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Arcade, large, ample, arcades,' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Arcade, étroite, arcades,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'émail, molaire, hypoplasique, fragile' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Détartrage, tartre, hygiène, tartre, calcul, ultrasons, cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
+            
+            // This block writes Japanese text into the 1041 columns. It uses the same twenty-three
+            // English keys as the other language blocks apart from 1055, whose extra ten sit in the
+            // opening statements, so a row matched here is also matched for every other language.
             queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'気道の狭窄 (狭窄歯列)' WHERE presDescription = 'Airway (Narrow Arches)'\n");
             queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'気道の狭窄 (狭窄歯列) (説明文なし)' WHERE presDescription = 'Airway (Narrow Arches) (no text)'\n");
             queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'気道の狭窄（扁桃肥大）' WHERE presDescription = 'Airway Obstruction Tonsils'\n");
@@ -129,6 +164,17 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'ガミースマイル, 上顎, 垂直的, 骨格l, 過成長' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'下顎前方移動術, 外科, 下, 下顎' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'Class III, III級, 外科, 反対咬合, 牽引' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in Japanese.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'幅広い歯列弓（下顎、空隙なし）' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'幅広い歯列弓（上顎、空隙なし）' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'狭窄歯列弓（下顎、叢生なし）' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'狭窄歯列弓（上顎、叢生なし）' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'大臼歯エナメル質形成不全' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'超音波スケーリング（永久歯列）' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'歯列弓, 幅広い, 広い, 歯列,' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'歯列弓, 狭い, 歯列,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'エナメル質, 大臼歯, 形成不全, 脆弱' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'スケーリング, 歯石, 衛生, 歯石, 歯垢, 超音波, キャビトロン' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
             // This block writes Cyrillic text into the 1049 columns. As with the CJK blocks, the N
             // prefix is what keeps these characters intact when the text is stored.
@@ -148,9 +194,21 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Десневая улыбка, Верхняя, Верхняя челюсть, Вертикальный, Скелетный, Избыток' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Выдвижение Челюсти, Хирургия, Нижний, нижнечелюстное' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Класс III, Скелетный, Хирургия, Обратное перекрытие, ретракция' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in Russian.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Широкая зубная дуга (нижняя челюсть, без трем)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Широкая зубная дуга (верхняя челюсть, без трем)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Узкая зубная дуга (нижняя челюсть, без скученности)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Узкая зубная дуга (верхняя челюсть, без скученности)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Гипоплазия моляров' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Ультразвуковое удаление зубного камня (постоянный прикус)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Форма дуги, широкая, широкие, дуги,' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Форма дуги, узкая, дуги,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'эмаль, моляр, гипопластический, слабый' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Удаление камня, зубной камень, гигиена, зубной камень, налёт, ультразвук, кавитрон' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
             // This block writes Spanish text into the 1034 columns. The English keys are unchanged
-            // from the earlier blocks, so all eight language blocks reach the same set of rows.
+            // from the earlier blocks, so together with the opening Turkish statements every
+            // language reaches the same set of rows.
             queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Vía Aérea (Arcada Estrecha)' WHERE presDescription = 'Airway (Narrow Arches)'\n");
             queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Vía Aérea (Arcada Estrecha) (sin texto)' WHERE presDescription = 'Airway (Narrow Arches) (no text)'\n");
             queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Obstrucción Vía Aérea por amígdalas' WHERE presDescription = 'Airway Obstruction Tonsils'\n");
@@ -164,6 +222,17 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Sonrisa Gingival, Superior, Maxilar, Vertical, Esquelético, Exceso' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Avance Mandibular, Cirugía, Inferior, mandibular' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Clase III, Esquelético, Cirugía, overjet negativo, retracción' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in Spanish.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Arcada Amplia (Mandíbula, Sin Espacios)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Arcada Amplia (Maxilar, Sin Espacios)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Arcada Estrecha (Mandíbula, Sin Apiñamiento)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Arcada Estrecha (Maxilar, Sin Apiñamiento)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Hipoplasia Molar' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Raspado Ultrasónico (Dentición Permanente)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Forma de arcada, amplia, ancha, arcadas,' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Forma de arcada, estrecha, arcadas,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'esmalte, molar, hipoplásico, débil' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Raspado, cálculo, higiene, cálculo, sarro, ultrasónico, cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
             // This is the second block that writes the 1055 columns, this time for the airway and
             // osteotomy rows. It cannot overwrite the values set by the first ten statements
@@ -204,11 +273,22 @@
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'微笑時牙床露出, 上牙, 上頜, 垂直向, 骨性, 過突' WHERE presKeywords = 'Gummy Smile, Upper, Maxillary, Vertical, Skeletal, Excess'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'頜骨前移，外科手術，下牙，下頜' WHERE presKeywords = 'Jaw Advancement, Surgery, Lower, mandibular'\n");
             queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'III類錯咬合, 骨性, 外科手術, 反覆蓋, 內縮' WHERE presKeywords = 'Class III, Skeletal, Surgery, Negative overjet, retraction'\n");
+            // Archform, hypoplasia and scaling keys from the opening Turkish statements, in Traditional Chinese.
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'寬牙弓 (下頜, 無間隙)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'寬牙弓 (上頜, 無間隙)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'窄牙弓 (下頜, 無擁擠)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'窄牙弓 (上頜, 無擁擠)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'臼齒琺瑯質發育不全' WHERE presDescription = 'Molar Hypoplasia'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'超音波洗牙 (恆牙列)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'牙弓形態, 寬, 寬大, 牙弓,' WHERE presKeywords = 'Archform, broad, wide, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'牙弓形態, 窄, 牙弓,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'琺瑯質, 臼齒, 發育不全, 脆弱' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
+            queries.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'洗牙, 牙結石, 衛生, 牙結石, 牙垢, 超音波, cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
             
             // A fresh connection object is created for this update, and the entire batch goes
             // through it in one call rather than one call per statement.
             Imaging.SQL.dbConnection conn = new Imaging.SQL.dbConnection();
-            // ToString joins all 114 statements into one command string, newline-separated. The
+            // ToString joins all 184 statements into one command string, newline-separated. The
             // single returned integer is the only signal the method checks: for example, a result
             // of 0 or below takes the else branch, and any positive value counts as success.
             if (conn.ExecuteCommand(queries.ToString()) > 0)
